Every view that asks for a configurator gets the full set of selectors for its configuration type. A view that has already settled a property, or has no use for it, still has to show a drop-down for it. Let a view say which selectors it wants left out when it requests the configurator. The remaining selectors keep their order and layout settings. The key property must always stay, and asking to leave out something that has no selector should fail clearly rather than be ignored. Views that ask for nothing special must get the same configurator as today.

Today the only thing a caller can choose in `Create` is the type argument. The switch on `typeof(T)` picks one fixed array of property names, and that array goes straight into `ContainerConfiguration<T>` together with `KeyPropertyName`. There is no way to say that a particular view needs fewer selectors. Two places in the program call `Create<WaConfiguration>()`: the overwrite view, which passes the result to `Configurator.Build`, and the configurator tab item, which keeps it in a field. They receive the same selector set, whatever each of them needs.

The selection belongs here because this class decides which properties get a selector and in what order. If a view trimmed the configuration afterwards, it would depend on what `IContainerConfiguration` lets a caller change, and it would repeat knowledge that this factory already holds. A second fixed array per view would also work, but each new combination would need another array and another branch in the switch. Passing the names to leave out keeps one list per type and lets the view state only its difference.

I prefer naming what to hide over naming what to show. A list of wanted selectors would hand the display order to the caller, and a selector added to a type later would silently be missing from every view that had spelled out its own list. With hidden names, the factory's order is kept and a new selector appears unless a view opts out. The names are plain strings, which matches the array the switch already produces, and a caller can write them with `nameof`.

The parameterless `Create<T>()` stays as its own method and forwards an empty array, so existing calls compile unchanged and still bind to it. I could give the single method a `params` parameter instead, but that would change the signature that is there now, for example for anyone who uses it as a method group. With nothing hidden, the filter yields an array with the same names in the same order. The only difference is that the container receives a copy rather than the static array itself, which should not matter to it.

Two requests have to be refused. `Range` is the key property and the other selectors only narrow the chosen range, so a configurator without it makes no sense; hiding it throws an `ArgumentException`. A name that is not in the type's array throws as well. The class comment says that `Code` and `Country` get no selector, so a request to hide `Country` is a mistake, just as a misspelt name is. Ignoring it would leave the view showing a drop-down that its author believes is gone.

Take an array of `Range`, `Category`, `Colour`. Under the present lines all three names reach the container, and the caller has no say in it. Under the new lines, hiding `Category` passes `Range`, `Colour`, in that order. Hiding `Country` throws with the message "Country has no selector to hide.", and hiding `Range` throws with "The key property Range cannot be hidden." Naming `Category` twice gives the same result as naming it once, because the filter only asks whether a name is among the hidden ones.

Hiding a selector does not touch the configurations themselves. If they still differ in the hidden property, the user has no means of telling them apart in the configurator, so the view should supply configurations that agree on it or settle the choice itself. The factory never sees the configurations and cannot check this, which is why the new method's comment says it. How the container reacts to several matches that differ only in an unlisted property still has to be checked before a view relies on it.

The type check still runs before the hidden names are examined, so an unsupported type gives the same `ArgumentOutOfRangeException` as before, whatever names are passed. Tests should pin down that the parameterless call yields the full ordered list, that hiding a middle selector keeps the order of the others, and that both the key property and an unknown name are rejected. The column width, margins and placeholder are set by the same initializer in every case, so one assertion on a reduced configurator is enough for those.

@@ -5,13 +5,15 @@
 using BrivaVik.Common.Entites.Plate;
 using BrivaVik.Common.Entites.WA;
 using System;
+using System.Linq;
 
 namespace BrivaVik.Common.Factories
 {
     /// <summary>
     /// Describes the configurator of a catalogue: Range is the key property, and the other
     /// selectors narrow the configurations of the chosen range. Code and Country get no selector;
-    /// the country is applied as a filter.
+    /// the country is applied as a filter. A view can leave out selectors it has no use for, but
+    /// never the key property.
     /// </summary>
     public static class ConfiguratorConfigurationFactory
     {
@@ -59,6 +61,17 @@
         public static IContainerConfiguration Create<T>()
             where T : class, IConfiguratorConfiguration, IWaConfiguration, new()
         {
+            return Create<T>(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same configurator without the selectors of the hidden properties. Configurations that
+        /// differ only in a hidden property cannot be told apart by the user, so the view has to
+        /// supply configurations that agree on it or settle the choice itself.
+        /// </summary>
+        public static IContainerConfiguration Create<T>(params string[] hiddenProperties)
+            where T : class, IConfiguratorConfiguration, IWaConfiguration, new()
+        {
             string[] properties = typeof(T) switch
             {
                 Type t when t == typeof(WaConfiguration) => s_waProperties,
@@ -66,7 +79,7 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(T), $"No configurator is defined for {typeof(T).Name}.")
             };
 
-            return new ContainerConfiguration<T>(KeyPropertyName, properties)
+            return new ContainerConfiguration<T>(KeyPropertyName, WithoutHidden(properties, hiddenProperties))
             {
                 ColumnWidthBreakpoint = 220,
                 ConfiguratorDropDownWidth = 0,
@@ -77,5 +90,27 @@
                 PropertyGridConfiguration = new PropertyGridConfiguration()
             };
         }
+
+        /// <summary>
+        /// Keeps the display order of the remaining selectors. A name without a selector throws,
+        /// so that a misspelt property does not go unnoticed.
+        /// </summary>
+        private static string[] WithoutHidden(string[] properties, string[] hiddenProperties)
+        {
+            foreach (string hidden in hiddenProperties)
+            {
+                if (hidden == KeyPropertyName)
+                {
+                    throw new ArgumentException($"The key property {hidden} cannot be hidden.", nameof(hiddenProperties));
+                }
+
+                if (!properties.Contains(hidden))
+                {
+                    throw new ArgumentException($"{hidden} has no selector to hide.", nameof(hiddenProperties));
+                }
+            }
+
+            return properties.Where(property => !hiddenProperties.Contains(property)).ToArray();
+        }
     }
 }
